Generated levels cannot be reproduced. Every time a level other than 1 is generated, for example when the popup starts a level again, the random segments come out different. A player who retries a level therefore meets a new layout. A designer cannot pin down a particular set of levels to tune or test them. I want an opt-in, inspector-settable option that makes generation repeatable: the same level number with the same base seed always yields the same segments. The default behaviour, the saved-data format and the resume path should stay exactly as they are.

When createLevel decides to generate (doCreate is true), level 1 gets a fixed hand-built list of segments. Every other level gets ls1, then one random segment per step of the loop from i = 2 up to level+1, then ls2. Each random segment draws up to four values from UnityEngine.Random.Range. Depending on the previous good floor, it draws one or two for floorCount and goodFloor, one for whether the first object slot is filled, and one for which object index from 4 up to objectPrefabs.Length goes there. Nothing seeds these draws, so each generation of the same level number produces a different list. The list is then serialised into PlayerPrefs under LevelData.

The popup calls createLevel(GameManager.currentLevel) with a real level number, not -1. That call always takes the doCreate branch and overwrites the save. So whatever the popup uses it for, replaying a level means a freshly rolled layout. Only the -1 resume path hands back the same segments, because it reads them from the save instead of rolling them.

The gap is that repeatability depends entirely on the save. There is no way to say "level 3 should always look like this" without editing PlayerPrefs by hand. That makes generated levels hard to tune. It also makes a retry feel like a different level.

I want two public fields next to speed and isMoving, settable from the inspector or from scene setup code like the rest of the component's configuration. The first is a bool repeatableLayouts, false by default. The second is an int layoutSeed. When the flag is set, generation draws from a generator seeded with a value derived from layoutSeed and the level number. When it is not set, nothing changes.

There are two obvious ways to get repeatability. The first is to seed UnityEngine.Random itself before the loop. That is global state, shared with every other script that rolls dice. Reseeding it would silently make their rolls predictable too, and the API for doing it differs between Unity versions. The second is a private System.Random that exists only while a repeatable layout is generated. The file already imports System and already writes UnityEngine.Random out in full, so the name clash between the two Random types is handled the same way it is today. I take the second approach and spell it System.Random explicitly.

To keep the generation loop readable, I route its six draws through one private helper, randomRange(min, max). While layoutRandom is non-null, it returns layoutRandom.Next(min, max); otherwise it calls UnityEngine.Random.Range(min, max) exactly as now. System.Random.Next excludes its maximum just as the int overload of UnityEngine.Random.Range does. So the bounds in the loop keep their meaning: Range(1, 3) still yields 1 or 2, and Range(2, 4) still yields 2 or 3. The comment above the loop claims the maximum is excluded; I keep that claim and point it at the helper.

One behavioural difference has to be handled. System.Random.Next throws when max is less than min, and the Unity call does not throw. The only draw whose range depends on configuration is the object index, from 4 up to objectPrefabs.Length. With fewer than five prefabs that range is empty or inverted. The seeded path should not introduce a new exception there, so the helper returns min for an empty range when using layoutRandom. The unseeded path stays untouched, so default behaviour is identical even in that degenerate case. With the current prefab set of seven entries the range is 4 to 7, and the guard never fires.

The seed needs to differ per level, or every level would start from the same sequence. I mix the two with layoutSeed * 7919 + level inside unchecked, so large seeds wrap instead of throwing in a checked build. For two different base seeds to collide, the difference in levels would have to be a multiple of 7919. That far exceeds any level count this game reaches. For example, with layoutSeed 0, level 3 is seeded with 3; with layoutSeed 1, it is seeded with 7922.

Where the generator lives matters for edge cases. At the top of the doCreate branch I either create it or explicitly set it to null, based on repeatableLayouts. I clear it again right after the level-1-or-random branch closes, before the data string is built. Clearing it there keeps it from lingering into the serialisation code or into later frames. Resetting it at the start of each generating call means a toggle of the flag between calls always takes effect. buildSegment and the rest of the file never draw random numbers, so nothing outside createLevel is affected.

Level 1 is a fixed list, so the seed makes no difference to it. It is still created for uniformity, but no draws happen. That is worth a short comment so nobody expects the seed to change level 1. The resume path with -1 and a save present does not generate at all, so the flag is irrelevant there. With -1 and no save, it falls back to level 1, which is fixed anyway.

Here is a concrete comparison. Today, calling createLevel(3) twice with the flag off gives two five-segment lists: ls1, three random segments, then ls2. The middle three differ between the calls. For instance, the first might be 2;2;-1;-1 and the second 2;1;5;-1. With the new lines and the flag off, the same happens, because every draw still goes to UnityEngine.Random.Range. With the flag on and layoutSeed 0, both calls seed System.Random with 3 and make the same sequence of draws. The two saved strings are therefore identical, both starting 3|1;1;-1;... with the same three middle pieces. Level 5 still has seven segments either way, as the loop comment says.

The stored format does not change. Data is still level| followed by floorCount;goodFloor;first;second| for each segment. Existing saves load exactly as before, and a save written with the flag on is indistinguishable from one written without it. Callers keep working unchanged: the scene setup assigns segmentWidth, speed and the prefabs and never touches the new fields, so it gets the old unseeded generation. The popup's createLevel(currentLevel) call only starts reproducing layouts once someone turns the flag on. Repeatability also assumes the same objectPrefabs length, since that is one of the draw bounds. It probably also assumes the same runtime's seeded System.Random sequence, which is worth noting for anyone who compares layouts across platforms.

Comments that would turn false need updating. The createLevel summary says any other level is "generated fresh"; it should say fresh unless the flag is set. The file header should mention the option. The "Half the segments get a random object" comment still holds, with the draw now going through the helper.

A test should pin down four things. First, with the flag on and a fixed layoutSeed, two createLevel(n) calls for n at least 2 write identical LevelData strings. Second, a different layoutSeed or a different n yields a different string in practice. Third, level 1 is the same regardless of the flag. Fourth, with the flag off, generated segments still respect the floor rules: floorCount 2 from floor 1, floorCount 3 from floor 3, and a good floor that moves at most one floor per segment. The same floor-rule checks should hold when the flag is on.

@@ -4,6 +4,8 @@
  * under LevelData. On the Start state, setupLevel places segments 0 and 1. During Play,
  * FixedUpdate moves the level left and, each time a segment width has passed, builds the next
  * segment into the other pool, so at most two segments are populated at once.
+ * With repeatableLayouts set, generation draws from a generator seeded by layoutSeed and the
+ * level number, so generating a level again reproduces its layout.
  */
 using UnityEngine;
 using System;
@@ -30,6 +32,24 @@
 
 	public float speed;
 	public bool isMoving;
+
+	/// <summary>
+	/// When true, createLevel generates a level from a generator seeded with layoutSeed and the
+	/// level number, so generating the same level again, for instance on a retry, gives the same
+	/// segments. When false, generation uses UnityEngine.Random as before and varies every time.
+	/// </summary>
+	public bool repeatableLayouts;
+	/// <summary>
+	/// Base seed for repeatable layouts; changing it gives a different but equally fixed set of
+	/// levels.
+	/// </summary>
+	public int layoutSeed;
+
+	/// <summary>
+	/// Seeded generator used by randomRange while createLevel generates a repeatable layout; null
+	/// at all other times.
+	/// </summary>
+	private System.Random layoutRandom;
 
 	public GameObject levelCaption;
 
@@ -100,7 +120,8 @@
 	/// <summary>
 	/// Passing -1 resumes the saved level: with no saved data it falls back to level 1 and
 	/// generates it, otherwise it reuses the saved level number and segments. Any other level is
-	/// generated fresh and overwrites the save.
+	/// generated and overwrites the save; it is fresh each time unless repeatableLayouts is set,
+	/// in which case the same level number and layoutSeed always give the same layout.
 	/// </summary>
 	public void createLevel(int level) {
 		bool doCreate = false;
@@ -133,6 +154,14 @@
 		GameManager.currentLevel = level;
 
 		if(doCreate) {
+			// Level 1 is a fixed list, so the seed only shapes levels 2 and up; the same level and
+			// layoutSeed always seed the same sequence.
+			if(repeatableLayouts) {
+				layoutRandom = new System.Random(layoutSeedFor(level));
+			} else {
+				layoutRandom = null;
+			}
+
 			levelSegments = new List<LevelSegment>();
 
 			LevelSegment ls0 = new LevelSegment();
@@ -193,23 +222,22 @@
 				int goodFloor = 1;
 
 				// Adds one random segment per level number between ls1 and ls2, so level 5 has 7
-				// segments. Random.Range excludes its int maximum, and the good floor moves at
-				// most one floor per segment: from floor 1 it is 1 or 2, from floor 3 it is 2 or
-				// 3.
+				// segments. randomRange excludes its maximum, and the good floor moves at most
+				// one floor per segment: from floor 1 it is 1 or 2, from floor 3 it is 2 or 3.
 				for(int i = 2; i < level+2; i++) {
 					ls = new LevelSegment();
 					switch (goodFloor) {
 						case 1: // from first floor
 							ls.floorCount = 2;
-							ls.goodFloor = UnityEngine.Random.Range(1, 3);
+							ls.goodFloor = randomRange(1, 3);
 							break;
 						case 2: // from second floor
-							ls.floorCount = UnityEngine.Random.Range(2, 4);
-							ls.goodFloor = UnityEngine.Random.Range(1, ls.floorCount + 1);
+							ls.floorCount = randomRange(2, 4);
+							ls.goodFloor = randomRange(1, ls.floorCount + 1);
 							break;
 						case 3: // from third floor
 							ls.floorCount = 3;
-							ls.goodFloor = UnityEngine.Random.Range(2, 4);
+							ls.goodFloor = randomRange(2, 4);
 							break;
 					}
 
@@ -218,8 +246,8 @@
 					ls.objects = new List<int>();
 					// Half the segments get a random object, index 4 up to the last prefab, in
 					// their first slot; the second slot stays empty.
-					if(UnityEngine.Random.Range(0, 2) == 1) {
-						ls.objects.Add(UnityEngine.Random.Range(4, objectPrefabs.Length));
+					if(randomRange(0, 2) == 1) {
+						ls.objects.Add(randomRange(4, objectPrefabs.Length));
 					} else {
 						ls.objects.Add(-1);
 					}
@@ -230,6 +258,9 @@
 
 				levelSegments.Add(ls2);
 			}
+
+			// Generation is over; later draws must not come from the seeded generator.
+			layoutRandom = null;
 
 			// Saved as level| then floorCount;goodFloor;first;second| per segment, so level 2
 			// starts 2|1;1;-1;3|; the trailing '|' leaves an empty last piece that the loader
@@ -382,6 +413,29 @@
 		transform.localPosition = initPosition;
 	}
 
+	/// <summary>
+	/// Returns an int from min up to but excluding max, as UnityEngine.Random.Range does for ints,
+	/// drawn from layoutRandom while a repeatable layout is generated. An empty range gives min
+	/// on the seeded path rather than throwing.
+	/// </summary>
+	private int randomRange(int min, int max) {
+		if(layoutRandom != null) {
+			if(max <= min) {
+				return min;
+			}
+			return layoutRandom.Next(min, max);
+		}
+		return UnityEngine.Random.Range(min, max);
+	}
+
+	/// <summary>
+	/// Mixes layoutSeed with the level number so that neighbouring levels and neighbouring seeds
+	/// do not share a sequence; unchecked lets large seeds wrap instead of throwing.
+	/// </summary>
+	private int layoutSeedFor(int level) {
+		return unchecked(layoutSeed * 7919 + level);
+	}
+
 	private	Vector3 initPos = new Vector3(0, -1000, 0);
 
 	private	void buildCache() {
